When the server cannot deliver chart values, submitting birth data online ends with an error alert, even if a chart for the same birth values is already saved on the device. Please let the user open that saved chart and carry on to the page they asked for, except for the profile submit (popup page 8), however the request fails. A saved chart may also have been calculated with a different ayanamsha or war-time correction, and offline it opens without a word. Tell the user first, and if they accept, make the birth data match the chart. An unreadable saved chart should count as none.

The online path in submitBd calls getStartupVals and then tests startupValsFailed. When that flag is set, the user gets the alert "Error Getting Chart Values", the loading page is hidden and the method returns. The cache file is never considered there, although fileName has already been computed and passed to getStartupVals. A user who opened this very chart yesterday gets nothing today if the server is down, while the same user with no connection at all gets the chart. Being online should not be the worse case.

The offline branch has its own weakness. The file name is built from the date, time, coordinates and time zone. Neither the ayanmasa value nor the three war-time values take part in it. One file therefore stands for every combination of those settings, and the last chart fetched wins. The file does hold the birth data used for the request as its sixth entry, but the present comment says plainly that this entry is not read back and that bd from the form is used instead.

Here is an example. A chart is fetched with WarTimeHour "1", and the file stores it. Later, offline, the same birth values are entered with WarTimeHour "0". Under the present lines, the offline branch loads the arrays calculated with "1", sets currentBirthdta to a bd that says "0", and pushes the horoscope page with no hint. With the new lines, the sixth entry is compared with bd, the hours differ, and the user reads that the saved chart was calculated with a different War/Summer Time Correction before choosing whether to open it.

The two problems belong together. If the online failure path starts using saved charts, it inherits the settings mismatch, so I want one way of reading, checking and applying a saved chart that both branches share. Copying the offline deserialization into the failure path would spread the mismatch to a second place.

One alternative is to put the ayanamsha and war-time values into the file name. That looks clean, but every file already on a device would stop being found, and offline users would lose charts that open today. It would also turn a useful "this chart has other settings" into a bare request for a connection. Comparing the stored birth data keeps the names and the file format exactly as they are.

I split the work into three steps. readSavedChart turns the file into a clsSavedChart, or returns null when the file is missing or cannot be parsed. savedSettingsNote returns an empty string when the settings match and otherwise one sentence naming what differs. useSavedChart puts the chart in place. Reading has to be complete before the question is asked, because offering a chart that then turns out to be broken would be worse than the plain error. This is why the values go into an object first and not straight into the clsAstroCalc statics.

That order also cures a fault in the offline branch. Today a truncated or empty file throws in the middle of the branch, and one with an unreadable varga entry does so after pp and ppF2 have already been replaced. With the new lines an empty file deserializes to null, the first index access throws inside readSavedChart, the result is null, and the user is told that internet is required. None of the statics that hold the chart values has been touched at that point.

When the user accepts a chart with other settings, something has to give: either bd keeps the form's settings and contradicts the chart, or bd takes over the chart's settings. I choose the second, since later pages probably rely on currentBirthdta to describe the chart on screen. The sentence in the question says that the different setting will be kept, so the user knows what accepting means. The pickers are set before bd so that a picker handler, if there is one, cannot overwrite the final values, and the copy under Properties["bd"] is refreshed as well. When the settings match, these assignments write back equal values.

On the online failure path the user is always asked, even when the settings match, because they expected fresh values and should know that they are getting stored ones. Offline with matching settings there is no question, and the horoscope page opens as it does now. A refusal online hides the loading page and returns, as the failure path does at present. A refusal offline simply skips the navigation, so the popup stays open and the user can change the form.

popupPage 8 has to stay out of the online fallback. The swipe page opens the popup with 8, and for that value getStartupVals stores the server's reply as a profile rather than loading a chart. Completing the popup with a saved chart would probably tell that caller that its profile was stored when it was not. For 8 the saved chart is therefore treated as null and the existing alert appears with its text unchanged. Match making opens the popup with 2 and probably only needs the popup to finish with the chart loaded, which the fallback provides.

There is one more gap in getStartupVals. The call to clsApi.PostApijson stands before the try block. If it throws, the exception leaves an async void method, startupValsFailed keeps the false it was just given, and submitBd carries on as though the chart had arrived. Whether PostApijson ever throws or always turns errors into a reply string still has to be checked, but the fallback should not depend on the answer. Moving the request inside the try makes every kind of failure set the flag.

A failed write of the cache file also ends in that catch, so the user can be offered an older saved chart although the reply was good. The submit is already reported as an error in that case, and I leave that rule alone. If the failed write damaged the file, readSavedChart returns null and the plain alert appears.

Some comments become false and need mending with the code: the file header, which ties reloading to being offline, the remark by fileName about who reads the file, and the remark in getStartupVals that the strings are stored for the offline branch. The explanation of the index order moves to readSavedChart, where the indexes are now used.

Tests should pin down a few cases. With a valid file and a failing request, accepting must load the saved Tithi and arrays and continue to the page chosen by popupPage, while refusing must navigate nowhere. With a stored ayanmasa that differs from bd, the note must name only "Ayanamsha", and with both settings differing it must join the two names with " and ". Offline with equal settings, no question may appear. A truncated file must leave the chart values in clsAstroCalc unchanged offline, and popupPage 8 must show the plain error even when a valid file exists.

@@ -3,7 +3,9 @@
  * setBdValues copies the form into bd. When online, the code may offer a war-time correction,
  * fetches the chart values into the clsAstroCalc statics, caches them in a file named after the
  * birth values, opens the page chosen by popupPage, then completes taskCompletionSource and closes
- * the popup. When offline, it reloads the same statics from that cache file if one exists. On
+ * the popup. When offline, or when the user agrees after a failed request, it reloads the same
+ * statics from that cache file if one exists. The user is told when the saved chart was
+ * calculated with another ayanamsha or war-time correction than the form has. On
  * save, a folder popup is shown, and the record is written to the local birth-data file, the
  * recent list in Preferences and the server.
  */
@@ -35,6 +37,19 @@
         private bool startupValsFailed;
 
         /// <summary>
+        /// The contents of one cache file. bd is the birth data the chart was requested with.
+        /// </summary>
+        private class clsSavedChart
+        {
+            public double[] pp;
+            public double[] ppF2;
+            public int[,] varga;
+            public List<Dictionary<string, string>> lagnachart;
+            public int Tithi;
+            public birthdata bd;
+        }
+
+        /// <summary>
         /// If setBdValues rejects the form, the method navigates nowhere. Every path ends with the
         /// loading page hidden; the chart-failure path hides it itself before returning.
         /// </summary>
@@ -52,8 +67,8 @@
                 // TimeZone "5.30" gives "19900514103000" + "2840N" + "7713E" + "530". The same
                 // birth values always map to the same cache file.
                 string hashcode = bd.Year+bd.Month+bd.Date+bd.Hour+bd.Minutes+bd.Seconds+bd.Lattitude.Replace(".","")+bd.Longitude.Replace(".","")+bd.TimeZone.Replace(".","");
-                // The file is written by getStartupVals when online and read by the offline branch
-                // below.
+                // The file is written by getStartupVals when online. It is read when offline and
+                // when the online request fails.
                 string fileName = System.IO.Path.Combine(clsAPIbirthdatamethods.offlineDataFolder, hashcode);
                 if (clsGen.NetConnected)
                 {
@@ -93,9 +108,23 @@
                     getStartupVals(bd, fileName);
                     if (startupValsFailed)
                     {
-                        await DisplayAlert(clsGen.appname, "Error Getting Chart Values", "Ok");
-                        DependencyService.Get<birthData.Interfaces.IActivityIndicator>().HideLoadingPage();
-                        return;
+                        bool useSaved = false;
+                        // popupPage 8 stores the reply itself, which a saved chart cannot replace.
+                        clsSavedChart saved = popupPage == 8 ? null : readSavedChart(fileName);
+                        if (saved == null)
+                        {
+                            await DisplayAlert(clsGen.appname, "Error Getting Chart Values", "Ok");
+                        }
+                        else
+                        {
+                            useSaved = await DisplayAlert(clsGen.appname, "Error Getting Chart Values.\n" + savedSettingsNote(saved.bd) + "Do you want to open the saved chart?", "Open", "No");
+                        }
+                        if (!useSaved)
+                        {
+                            DependencyService.Get<birthData.Interfaces.IActivityIndicator>().HideLoadingPage();
+                            return;
+                        }
+                        useSavedChart(saved);
                     }
                     // For popupPage 0, 3 and 5, a page of that type already on the navigation
                     // stack is reused via selectedpage and setPage, and otherwise a new one is
@@ -182,20 +211,22 @@
                 }
                 else if (System.IO.File.Exists(fileName))
                 {                   
-                    // The index order mirrors the list getStartupVals writes: 0 pp, 1 ppF2, 2
-                    // varga, 3 lagnachart, 4 Tithi. The sixth entry, the saved birth data, is not
-                    // read back; bd from the form is used instead.
-                    List<string> readvals = JsonConvert.DeserializeObject<List<string>>(System.IO.File.ReadAllText(fileName));
-                    clsAstroCalc.pp = JsonConvert.DeserializeObject<double[]>(readvals[0]);
-                    clsAstroCalc.ppF2 = JsonConvert.DeserializeObject<double[]>(readvals[1]);
-                    clsAstroCalc.varga = JsonConvert.DeserializeObject<int[,]>(readvals[2]);
-                    clsAstroCalc.lagnachart = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(readvals[3]);
-                    clsAstroCalc.currentBirthdta = bd;
-                    clsAstroCalc.Tithi = Convert.ToInt32(readvals[4]);
-                    // Offline, the horoscope page is pushed whatever popupPage is.
-                    await Navigation.PushAsync(new horoscopePage());
-                    taskCompletionSource.TrySetResult("Ok");
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                    clsSavedChart saved = readSavedChart(fileName);
+                    string note = saved == null ? "" : savedSettingsNote(saved.bd);
+                    if (saved == null)
+                    {
+                        // An unreadable file is treated like a missing one.
+                        await DisplayAlert(clsGen.appname, "Internet Required to Continue", "Ok");
+                    }
+                    // The user is asked only when the saved chart has other settings than the form.
+                    else if (note == "" || await DisplayAlert(clsGen.appname, note + "Do you want to open the saved chart?", "Open", "No"))
+                    {
+                        useSavedChart(saved);
+                        // Offline, the horoscope page is pushed whatever popupPage is.
+                        await Navigation.PushAsync(new horoscopePage());
+                        taskCompletionSource.TrySetResult("Ok");
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                    }
                 }
                 else
                 {
@@ -221,6 +252,72 @@
         }
 
         /// <summary>
+        /// Reads the chart cached in fileName without changing any state. It returns null when the
+        /// file is missing or any of its entries cannot be read.
+        /// </summary>
+        private clsSavedChart readSavedChart(string fileName)
+        {
+            try
+            {
+                // The index order mirrors the list getStartupVals writes.
+                List<string> readvals = JsonConvert.DeserializeObject<List<string>>(System.IO.File.ReadAllText(fileName));
+                return new clsSavedChart
+                {
+                    pp = JsonConvert.DeserializeObject<double[]>(readvals[0]),
+                    ppF2 = JsonConvert.DeserializeObject<double[]>(readvals[1]),
+                    varga = JsonConvert.DeserializeObject<int[,]>(readvals[2]),
+                    lagnachart = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(readvals[3]),
+                    Tithi = Convert.ToInt32(readvals[4]),
+                    bd = JsonConvert.DeserializeObject<birthdata>(readvals[5])
+                };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the settings that differ between savedbd and bd but are not part of the cache-file
+        /// name. The result is empty when they all match.
+        /// </summary>
+        private string savedSettingsNote(birthdata savedbd)
+        {
+            List<string> differing = new List<string>();
+            if (savedbd.ayanmasa != bd.ayanmasa)
+            {
+                differing.Add("Ayanamsha");
+            }
+            if (savedbd.WarTimeHour != bd.WarTimeHour || savedbd.WarTimeMin != bd.WarTimeMin || savedbd.WartimeSign != bd.WartimeSign)
+            {
+                differing.Add("War/Summer Time Correction");
+            }
+            return differing.Count == 0 ? "" : "The saved chart was calculated with a different " + string.Join(" and ", differing) + ", which will be kept.\n";
+        }
+
+        /// <summary>
+        /// Loads the saved chart into the clsAstroCalc statics. The pickers, bd and
+        /// Properties["bd"] take over its settings, so the birth data describes the chart shown.
+        /// </summary>
+        private void useSavedChart(clsSavedChart saved)
+        {
+            pkrWarSign.SelectedItem = saved.bd.WartimeSign;
+            pkrWtHours.SelectedItem = saved.bd.WarTimeHour;
+            pkrWtMin.SelectedItem = saved.bd.WarTimeMin;
+            bd.WarTimeHour = saved.bd.WarTimeHour;
+            bd.WarTimeMin = saved.bd.WarTimeMin;
+            bd.WartimeSign = saved.bd.WartimeSign;
+            bd.ayanmasa = saved.bd.ayanmasa;
+            Application.Current.Properties["bd"] = JsonConvert.SerializeObject(bd);
+            clsAstroCalc.pp = saved.pp;
+            clsAstroCalc.ppF2 = saved.ppF2;
+            clsAstroCalc.varga = saved.varga;
+            clsAstroCalc.lagnachart = saved.lagnachart;
+            clsAstroCalc.currentBirthdta = bd;
+            clsAstroCalc.Tithi = saved.Tithi;
+        }
+
+        /// <summary>
         /// Posts bd as JSON to Horo/getbasicval. The reply is a dictionary of JSON strings keyed
         /// ppraw, ppF2, varga, lagnachartdetailed and Tithi, which is unpacked into the
         /// clsAstroCalc statics.
@@ -229,11 +326,12 @@
         {
             // Reset first, so that a failure from an earlier submit does not block this one.
             startupValsFailed = false;
-            string str=clsApi.PostApijson(url: "Horo/getbasicval",
-                                           postdata: JsonConvert.SerializeObject(bd),
-                                           rooturl: "https://astro.starchart.example/");
             try
             {
+                // Posted inside the try, so that a request that throws also sets startupValsFailed.
+                string str=clsApi.PostApijson(url: "Horo/getbasicval",
+                                               postdata: JsonConvert.SerializeObject(bd),
+                                               rooturl: "https://astro.starchart.example/");
                 Dictionary<string, string> readvals = JsonConvert.DeserializeObject<Dictionary<string, string>>(str);
                 // For popupPage 8, the reply and the serialized bd under "bd" are stored together
                 // in the "UserProfileValues" preference. The clsAstroCalc statics and the cache
@@ -254,7 +352,7 @@
                 // An empty fileName skips caching; the statics are still set.
                 if (!String.IsNullOrEmpty(fileName))
                 {
-                    // The received JSON strings are stored as they are, so the offline branch can
+                    // The received JSON strings are stored as they are, so readSavedChart can
                     // deserialize each one exactly as this method does.
                     string str1 = JsonConvert.SerializeObject(
                         new List<object> { readvals["ppraw"],
